On the recruit list, every pilot card looks the same whether or not the player can actually take that pilot. The player only finds out after clicking, when a "not enough gold" or "not enough barracks" message pops up. Recruit cards should show this up front. The price should turn red when the player cannot pay it, and the Recruit button label should look dimmed when the barracks have no free place. The hint must agree exactly with what clicking would do, including the tutorial step that grants the missing gold. Clicking itself should behave as it does today.

In recruit mode, `SetPilot` fills `tmP` with `pilot.RecruitPrice()`, clears `tmA`, paints the name gold and returns. It never looks at the player's gold or at barracks room. Those two checks exist only in `Click`. The gold check is `Player.GetGold()<price`, with a tutorial exception that first calls `Player.AddGold(price)` when `Tutorial.GetStep()==57`. The room check compares `Player.GetPilotsCount()` against `Player.structures[(int)eBuilding.barracks]*Player.pilotsInBarrack`. So the card is silent about both conditions until the player commits to a click.

I want the card to show both conditions using the same rules `Click` applies. If the card's rule and the click's rule are written twice, they will drift apart. So I pull the room test into a small private `HasBarracksRoom()`, and `Click` calls it in place of its inline comparison. The capacity comment moves onto that helper so it stays true. The gold side cannot be shared in the same way, because `Click` mutates gold at step 57 before testing. A display check must never add gold. So `CanPayRecruit(price)` expresses the same outcome without side effects: it is true if gold covers the price or if the tutorial is at step 57, where `Click` would top the gold up anyway. `Click` keeps its grant-then-check lines unchanged, so its behaviour and messages stay as they are.

For the visuals, I colour `tmP` red when `CanPayRecruit` is false. I dim `tmB` by halving its alpha when `HasBarracksRoom` is false. I considered writing a status line into `tmA` instead. Recruit cards deliberately leave `tmA` empty, though, and changing that text would alter what the card shows today. Colouring the existing price and label is the smallest signal that fits the card. I also considered blocking the click when the hint is shown. That would change behaviour and drop the radio and message-box feedback, so the click path keeps reporting as before.

Restoring colours needs care. I do not know the scene's original colours for `tmP` and `tmB`, so I record them the first time `SetPilot` runs and restore from those. I do not capture them in `Awake`. Cards can be built with their text meshes assigned after the component exists; the test setup wires `tmA`, `tmB` and `progress` that way. Touching `tmP` or `tmB` in `Awake` could therefore hit unassigned fields. A `colorsSaved` flag keeps the capture to a single time. `tmB` is reset to its saved colour on every `SetPilot` call before the mode-specific branch. A card that was dimmed in recruit mode and is later reused for assigning or training therefore gets its normal label back. `tmP` needs no reset outside recruit mode because `SetMode` hides it there.

Take an example with gold at 80 and a price of 100, outside step 57. Today the price prints "100" in its normal colour. With the new lines it prints "100" in red, and a click still shows "NotEnoughGold" as before. At step 57 with the same numbers, the price keeps its normal colour, because the click would grant 100 gold and succeed.

For barracks, take level 2 and `pilotsInBarrack` 5. With 10 pilots, `10 < 10` is false, so the label is dimmed, and a click is refused exactly as the old `>=` comparison refused it. With 9 pilots there is room, so the label keeps its saved colour and the click proceeds.

After a successful recruit, gold and the pilot count change, so the other recruit cards' hints can go stale. `parentWnd.RemovePilot` probably rebuilds or re-fills the list through `SetPilot`, which would refresh them. That still has to be checked in the window. If it only removes one card, a follow-up should re-run `SetPilot` on the others.

Existing expectations still hold. The label text stays "Recruit", the bar alpha logic is untouched, and the click path calls the same services in the same order. A test should pin down several cases. The price is red when gold is short and normal when gold is enough. The price is normal at tutorial step 57 regardless of gold. The label alpha is halved when the pilot count equals capacity and restored when there is room. A card switched from recruit mode to assign mode gets its original label colour back.

@@ -50,6 +50,15 @@
         }
 
 
+        // Original text colours are captured once; recruit mode may recolour them below.
+        if(!colorsSaved)
+        {
+            priceColor = tmP.color;
+            buttonColor = tmB.color;
+            colorsSaved = true;
+        }
+        tmB.color = buttonColor;
+
         pilot = p;
         ePilotState state = pilot.GetState();
 
@@ -101,6 +110,11 @@
         {
             tmA.text = "";
             tmN.color = new Color(1,0.9f,0.5f,1);
+
+            // The price turns red when Click would refuse for lack of gold, and the button label
+            // is dimmed when the barracks have no free place.
+            tmP.color = CanPayRecruit(pilot.RecruitPrice()) ? priceColor : new Color(1,0.3f,0.3f,1);
+            tmB.color = HasBarracksRoom() ? buttonColor : new Color(buttonColor.r,buttonColor.g,buttonColor.b,buttonColor.a*0.5f);
             return;
         }
 
@@ -168,9 +182,7 @@
                 return;
             }
 
-            // Capacity is the barracks level times pilotsInBarrack; with 2 and 5, an eleventh pilot
-            // is refused.
-            if(Player.GetPilotsCount()>=Player.structures[(int)eBuilding.barracks]*Player.pilotsInBarrack)
+            if(!HasBarracksRoom())
             {
                 Radio.MessageBase("NotEnoughBarracks");
                 MessageBox.Show(Trl.Get("t_NotEnoughBarracks"));
@@ -225,4 +237,22 @@
 
     private float progressDx;
     private float progressX;
+
+    private bool colorsSaved;
+    private Color priceColor;
+    private Color buttonColor;
+
+    // Mirrors the gold check in Click without changing gold: at tutorial step 57 the missing
+    // price is granted there, so the recruit counts as affordable.
+    bool CanPayRecruit(int price)
+    {
+        return Player.GetGold()>=price || Tutorial.GetStep()==57;
+    }
+
+    // Capacity is the barracks level times pilotsInBarrack; with 2 and 5, an eleventh pilot
+    // is refused.
+    bool HasBarracksRoom()
+    {
+        return Player.GetPilotsCount()<Player.structures[(int)eBuilding.barracks]*Player.pilotsInBarrack;
+    }
 }
